The double-value label on a recharge offer can only be shown or hidden, so every offer carries whatever wording its template had. Let the owner give each offer its own text there, and have that label receive the resume notice like the offer's other labels.

The only thing an offer does with mDoubleValue after it is built is SetVisible(doubleVal). Its wording comes from the template it was cloned from, so an offer that triples the gold can do no better than show the same label as one that doubles it. The shop screen already fills in price, content and discount text per offer from its config and then calls IsDoubleValue with a flag; the wording of this label is the piece it has no method for.

I add a separate setter, SetDoubleStr, and do not give IsDoubleValue a second parameter. That method is virtual and already called with one bool, so changing its signature would disturb the caller and any override there may be. Keeping text and visibility apart also means the order of the two calls does not matter: the setter only calls SetText and never shows a hidden label.

The resume handling has to move with it. OnProcessResume forwards the notice to mGoldValue, mMoneyValue and mRechargeBonus and skips mDoubleValue. The notice probably lets a label rebuild its rendered text, in which case a label whose text is set at run time should be treated like the other three. The forwarding is unconditional, so a hidden label, or one still carrying template text, gets the notice too. That should be harmless, though what UiLabel does on resume still has to be checked. The header comment says mDoubleValue is left out, so it needs correcting as well.

As an example, take a template whose label reads "x2". Today a visible label on its offer reads "x2" whatever the config wants. With SetDoubleStr("x3") it reads "x3", and an offer whose owner never calls the setter still reads "x2". A test should pin down both of those results, check that setting text on a hidden label leaves it hidden, and check that setting text on one offer does not alter another cloned from the same template.

@@ -1,8 +1,8 @@
 /*
  * Builds one recharge offer. The copy constructor clones each child from a template, CreateChild
- * registers the children, and the setters route price, bonus and gold text or a coin image into
- * specific children. OnButtonClick tells the owner whether a click hit this offer's button, and
- * OnProcessResume passes the resume notice to three labels but not to mDoubleValue.
+ * registers the children, and the setters route price, bonus, gold and double text or a coin
+ * image into specific children. OnButtonClick tells the owner whether a click hit this offer's
+ * button, and OnProcessResume passes the resume notice to all four labels.
  */
 using UnityEngine;
 
@@ -90,11 +90,21 @@
 		mDoubleValue.SetVisible(doubleVal);
 	}
 	
+	/// <summary>
+	/// Replaces the template's wording on mDoubleValue. Visibility stays with IsDoubleValue, so
+	/// a hidden label can be given its text without appearing.
+	/// </summary>
+	public virtual void SetDoubleStr(string doubleStr)
+	{
+		mDoubleValue.SetText(doubleStr);
+	}
+	
 	public override void OnProcessResume()
 	{
 		mGoldValue.OnProcessResume();
 		mMoneyValue.OnProcessResume();
 		mRechargeBonus.OnProcessResume();
+		mDoubleValue.OnProcessResume();
 	}
 	
 	/// <summary>
